Applying a unit system to a file always overwrites its length unit when the length unit update is requested. This happens even if the file already has that unit system, or if its present system and the new one use the same length unit. A length unit the user picked separately is lost although nothing about lengths has changed. Callers should be able to ask for such a length unit to be kept, and replaced only when the new system really brings a different one. Existing callers and recorded journals must behave exactly as they do today.

The length unit step in ExecuteCommand hangs on one condition, the SetLengthUnit flag. When it is on, the command looks up the "Length" unit of the requested system and applies it. The value already read into currentUnitSystem plays no part in that decision; it only matters at the end, where UnitSystem is written if the name differs. The comment above the condition says so openly: the length unit is reapplied from the system each time, even when the unit system is unchanged.

That is a reasonable default, because it brings the file back in line with its system. It is awkward once somebody has given the file a length unit of its own. Suppose the stored system is "SI", its length unit is "m", and the file has been set to "mm". Asking for "SI" again with SetLengthUnit on puts "m" back, while the comparison at the end finds "SI" equal to "SI" and writes nothing. The only lasting effect of the call is to discard the user's choice.

Turning SetLengthUnit off is no full answer. It protects the chosen unit, but it also leaves the old unit in place when the new system really measures length differently. A caller who wants the sensible middle course has to look up and compare the two systems before each call. The command already holds both names at the right moment, so the decision belongs here.

I could simply skip the length step when currentUnitSystem equals the requested name. That is too narrow. Two differently named systems may well share a length unit, and moving between them gives no more reason to drop "mm" than reapplying the same one does. So the rule I want compares the length units that the two systems prescribe, not the names. It covers the unchanged name as well, since the same name looks up the same unit.

Another route is to compare the file's own length unit with the one from its current system, to find out whether it has been customised. I would need to read another property for that, and the answer would not help much: a file at the system's own unit ends up with the same value either way when both systems agree on length. Comparing the systems is enough, and it uses only the two lookups the command relies on already.

The new behaviour has to be opt-in, so I add an optional parameter, PreserveLengthUnit, and its polarity matters. Default in the attribute probably serves only calls that come through the command framework; a command built directly in C# gets false for a bool nobody assigns. If the parameter were phrased so that true meant today's behaviour, any such code would silently change. With false meaning "overwrite as now", both paths agree. Existing journals leave the argument out and so get the old result. I still have to check that a newly recorded journal carrying the extra argument is acceptable where older installations might replay it.

The current system needs care before I look up its length unit. The requested name has passed the validity check by then, but the stored one has not: it may be null or empty on a file that never had a system, or a name the lookup does not know. In those cases there is nothing to compare with, so the helper answers that the units are not shared and the new length unit is applied. It does not throw, because a bad stored value is precisely what the caller may be trying to replace.

With the option on, the cases come out like this. Stored "SI", requested "SI", length unit "mm": today it becomes "m", and with the option it stays "mm". If the stored and requested names differ but both prescribe "m", the length unit stays "mm" and UnitSystem is still written, because that comparison remains a separate one. If the new system prescribes "in", the length unit becomes "in" as it does now. With SetLengthUnit off, the option has no effect, and the parameter's description says so.

C# callers need a way to pass the option too. The existing InvokeAndWait keeps its four parameters and hands over to a five-parameter form with false. That matters because the SetLengthUnit command calls back into this one with four arguments, the last being false. I prefer a separate signature to an optional C# argument, since it keeps already compiled callers of the four-parameter method working. The command is still built in one place.

Tests should pin down the default first: same system, SetLengthUnit on, option off, and the length unit is reset. With the option on, they should cover the same name, two names sharing a length unit, two names with different ones, and an empty or unknown stored name, checking both the length unit and UnitSystem each time. One more case should switch SetLengthUnit off with the option on, and see the length unit left alone.

@@ -2,9 +2,10 @@
  * Validates a unit system name and stores it in the "UnitSystem" property of the referenced data
  * object, setting that object's length unit from the same system first when asked to.
  * ExecuteCommand checks the reference, reads the current value and rejects names the unit system
- * lookup does not know. It then runs the SetLengthUnit command when that flag is on, and writes
- * the property only when the value differs. InvokeAndWait builds a command from its arguments,
- * runs it and blocks until it finishes.
+ * lookup does not know. It then runs the SetLengthUnit command when that flag is on, unless
+ * PreserveLengthUnit is on too and the current and new unit systems share a length unit, and
+ * writes the property only when the value differs. InvokeAndWait builds a command from its
+ * arguments, runs it and blocks until it finishes.
  */
 namespace Melmedex.ExternalModel.Core.Commands
 {
@@ -33,6 +34,15 @@
         /// </summary>
         [Melmedex.Core.Commands.ParameterAttribute(Exposure=Melmedex.Core.DataSpecs.ExposureLevel.Obsolete,IsOptional = true, Default=true)]
         public  bool SetLengthUnit;
+
+        /// <summary>
+        /// Optional parameter that defaults to false. When true, the length unit is only replaced
+        /// if the new unit system prescribes a different one than the current unit system, so a
+        /// length unit that was chosen separately is kept. Has no effect when SetLengthUnit is
+        /// false.
+        /// </summary>
+        [Melmedex.Core.Commands.ParameterAttribute(IsOptional = true, Default=false)]
+        public  bool PreserveLengthUnit;
         
         public override void ExecuteCommand(Melmedex.Core.Commands.IFullContext context)
         {
@@ -41,16 +51,18 @@
                 throw new System.ArgumentException("FileDataProperty is null");
             }
     
-            // Read before validation so the comparison at the end can skip a write when nothing
-            // changes.
+            // Read before anything is modified: PreserveLengthUnit compares the length unit of this
+            // system with that of the new one, and the comparison at the end can skip a write when
+            // nothing changes.
             string currentUnitSystem = Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.GetProperty<string>(context, FileDataProperty, "UnitSystem");
             if (!Melmedex.ExternalLoad.Common.CommonHelper.CheckIfUnitSystemExistsUsingInternalName(this.System))
             {
                 throw new Melmedex.Core.Commands.UserReadableFailureException(Melmedex.Core.Locale.Message.Format("Attempting to set a unit system of \"{0}\" to a file in the container {1}, which is not a valid unit system name.", this.System, FileDataProperty.Container.Name));
             }
-            // Runs even when the unit system is unchanged, so the length unit is reapplied from
-            // the system each time.
-            if (SetLengthUnit)
+            // By default this runs even when the unit system is unchanged, so the length unit is
+            // reapplied from the system each time. PreserveLengthUnit limits it to changes that
+            // bring a different length unit.
+            if (SetLengthUnit && !(PreserveLengthUnit && HaveSameLengthUnit(currentUnitSystem, this.System)))
             {
                 string lengthUnitFromUnitSystem = Melmedex.ExternalLoad.Core.Addin.GetUnitForUnitSystem("Length", this.System);
                 // Call the journalable command "SetLengthUnit" while recording is disabled
@@ -68,6 +80,23 @@
                 Melmedex.Addins.Infrastructure.StaticHelpers.DataModelHelper.SetProperty<string>(context, FileDataProperty, "UnitSystem", this.System);
             }
         }
+
+        /// <summary>
+        /// Tells whether the current and the new unit system prescribe the same length unit.
+        /// </summary>
+        private static bool HaveSameLengthUnit(string currentUnitSystem, string newUnitSystem)
+        {
+            // The stored name may be missing or unknown to the lookup. There is no length unit to
+            // compare with then, so the one from the new system has to be applied.
+            if (string.IsNullOrEmpty(currentUnitSystem) || !Melmedex.ExternalLoad.Common.CommonHelper.CheckIfUnitSystemExistsUsingInternalName(currentUnitSystem))
+            {
+                return false;
+            }
+            string currentLengthUnit = Melmedex.ExternalLoad.Core.Addin.GetUnitForUnitSystem("Length", currentUnitSystem);
+            string newLengthUnit = Melmedex.ExternalLoad.Core.Addin.GetUnitForUnitSystem("Length", newUnitSystem);
+            return currentLengthUnit == newLengthUnit;
+        }
+
         /// <summary>
         /// Left empty; the null check and the name validation are done at the start of
         /// ExecuteCommand instead.
@@ -80,7 +109,16 @@
         /// <summary>Runs the SetUnitSystem command and waits for it.</summary>
         public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.DataReference FileDataProperty, string System, bool SetLengthUnit)
         {
-            var command = new SetUnitSystem { FileDataProperty = FileDataProperty, System = System, SetLengthUnit = SetLengthUnit };
+            InvokeAndWait(context, FileDataProperty, System, SetLengthUnit, false);
+        }
+
+        /// <summary>
+        /// Runs the SetUnitSystem command and waits for it, optionally keeping a length unit that
+        /// the new unit system gives no reason to replace.
+        /// </summary>
+        public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context, Melmedex.Core.DataModel.DataReference FileDataProperty, string System, bool SetLengthUnit, bool PreserveLengthUnit)
+        {
+            var command = new SetUnitSystem { FileDataProperty = FileDataProperty, System = System, SetLengthUnit = SetLengthUnit, PreserveLengthUnit = PreserveLengthUnit };
             // Blocks the caller until the command has finished; a failure inside the command
             // surfaces through Wait.
             context.InvokeAsync(new Melmedex.Core.Commands.InvokeConfiguration { WillBeWaitedFor = true }, command).Wait();
